A product tree node can only be linked to or unlinked from SOPs one at a time, through BindSopAsync and RemoveSopAsync. When a technician sets up a node with several work instructions, or clears them out, the client has to make one call per SOP. The service should also accept a set of SOPs for one node in a single request, for both linking and unlinking.

The service contract manages the link between a tree node and its SOPs through single-item members. BindSopAsync(treeId, listDataId) links one list-data record, and RemoveSopAsync(treeId, listDataId) drops one. GetUnoccupiedSopsAsync returns a paged list of unlinked SOPs, which suggests a picker where the user ticks several entries. Nothing in the contract accepts more than one listDataId at a time, so that picker has to loop on the client. Say a user ticks three SOPs a, b and c for node t. Today that becomes BindSopAsync(t, a), BindSopAsync(t, b) and BindSopAsync(t, c). If the second call fails, the node is left partly linked.

I want a batch form of each of these two members that keeps the same keys. For one node, BindSopsAsync(t, [a, b, c]) covers the whole selection in one call, and RemoveSopsAsync(t, [a, b, c]) is its counterpart for unlinking. I could change BindSopAsync itself to take a list, but that would break every caller and any generated client proxy that sends a single Guid. Adding new members leaves BindSopAsync(t, a) and RemoveSopAsync(t, a) behaving exactly as they do now. I also considered a single toggle member with a flag, but the file already pairs separate verbs (BindAssetCodeAsync and UnBindAssetCodeAsync, CreateSopAsync and RemoveSopAsync). Two named methods fit that pattern better.

For the parameter I use List<Guid>. System.Collections.Generic is already imported, and the file already uses List in its return types, so no new import is needed. Both methods return plain Task, like the single-item versions. The doc comments define the contract: each call has the same effect as running the single-item method once per id, applied to the one treeId. A user of the class summary should also learn that these batch forms exist, so I extend that summary with one sentence. The existing text about treeId/listDataId keys and CopySopAsync stays true.

Edge cases belong in the contract and the implementation. An empty list should be a no-op. Duplicate ids in the list should not link the same SOP twice. For an id that is already linked (when binding) or not linked (when removing), the method should behave as the single-item method does for that id. In ABP an application service method probably runs in a single unit of work, so a failure part-way through should roll back the whole batch. This is exactly the gap the single calls leave.

The implementing application service, probably ProductTreeAppService, and any HTTP controller or client proxy that mirrors the interface must gain the two methods before this compiles. Tests should check three things. BindSopsAsync(t, [a, b]) leaves both a and b in GetSopsAsync for t. RemoveSopsAsync(t, [a]) leaves only b. A batch with an invalid id changes nothing.

@@ -14,7 +14,8 @@
   /// CRUD for product tree nodes, extended with lookups by code and asset code, extended
   /// properties, and SOP management. The SOP members are keyed by treeId plus listDataId, with
   /// listDataItemId for a single step, as in the other services. CopySopAsync takes a product ID
-  /// rather than a tree ID.
+  /// rather than a tree ID. BindSopsAsync and RemoveSopsAsync are the batch forms of BindSopAsync
+  /// and RemoveSopAsync: they take one treeId and several listDataIds in a single call.
   /// </summary>
   public interface IProductTreeAppService : ICrudAppService<ProductTreeDto,
                                   Guid,
@@ -139,6 +140,26 @@
     Task BindSopAsync(Guid treeId, Guid listDataId);
 
     /// <summary>
+    /// 批量关联SOP
+    /// Same effect as calling BindSopAsync once per id for the given tree node; an empty list
+    /// does nothing and repeated ids are bound only once.
+    /// </summary>
+    /// <param name="treeId"></param>
+    /// <param name="listDataIds"></param>
+    /// <returns></returns>
+    Task BindSopsAsync(Guid treeId, List<Guid> listDataIds);
+
+    /// <summary>
+    /// 批量取消与SOP绑定
+    /// Same effect as calling RemoveSopAsync once per id for the given tree node; an empty list
+    /// does nothing.
+    /// </summary>
+    /// <param name="treeId"></param>
+    /// <param name="listDataIds"></param>
+    /// <returns></returns>
+    Task RemoveSopsAsync(Guid treeId, List<Guid> listDataIds);
+
+    /// <summary>
     /// 复制SOP
     /// </summary>
     /// <returns></returns>
